Importing a type "B" declaration XML for menu "30" puts appendix data on the wrong sheets. The first appendix lands in the last menu sheet, each later one lands one sheet too early, and the KHBS appendix in the file is never read. The other menus that share this shifted layout can go wrong the same way when the period's declaration type and the one in the general information differ. Every appendix in the file should end up on the sheet it belongs to, KHBS included, with the period's type deciding. Otherwise users may file figures under the wrong appendix. Other menus must import as before.

The appendix part of the import pairs each PLuc child with a menu sheet in two steps. It first picks a template file for position j and compares the child's element name with a top-level node name from that template. On a match it picks a slot in SheetInfos and fills it. The result is only right if the slot belongs to the same menu entry as the template. Today those two choices are made separately, from different conditions, and nothing ties them together.

The menus in the list "30,01,94,79,96,97,03,73,55" have a special order for type "B". Position 1 stands for the KHBS template, and position j above 1 stands for the template of menu entry j - 1. The slot code mirrors this: j above 1 fills entry j - 1, and position 1 fills the last entry. Taken alone, those two halves agree.

The trouble is the block that follows the template choice. It applies to type "C" and also to any menu in "31;30;39;33;28", whatever the type. Menu "30" is in both lists. For a type "B" declaration the shifted template is chosen first and then overwritten with the template of entry j itself, and the last position is skipped. The slot code further down knows nothing of this and still shifts by one.

A concrete case makes it plain. Take menu "30", type "B" in both places, and a menu list with four entries: 0 is the main form, 1 and 2 are ordinary appendices, 3 is the KHBS sheet. Under the present lines, position 1 loads the template of entry 1, and a matching child is stored in entry 3. Position 2 loads the template of entry 2 and stores the child in entry 1. Position 3 is skipped. Entry 2 stays empty, entries 1 and 3 hold somebody else's data, and a KHBS child in the file is compared with no KHBS template at all.

With the shifted order kept for menu "30", the same input works out differently. Position 1 loads the KHBS template and fills entry 3, position 2 loads the template of entry 1 and fills entry 1, and position 3 loads the template of entry 2 and fills entry 2. All three appendices are reachable and each sits on its own sheet.

There is a second way for the halves to part. The template choice asks WinSettings.TTPeriodInfo.LoaiToKhai, while the slot choice asks WinSettings.TTinChung.loaiTKhai. Say menu "01" has "B" in the first and "C" in the second. Position 2 then matches against the template of entry 1 but fills entry 2. The opposite mismatch, "C" in the first and "B" in the second, matches entry 2's template and fills entry 1. Probably the two values agree in most sessions, but the loop has no reason to depend on that.

So the fix is to decide the target where the template is decided. I keep one index, idxSheet, which starts as j. It becomes j - 1 or the last entry only in the branch that picks the shifted template. The match code then uses idxSheet and asks no question of its own about menus or types, so a disagreement between the two steps can no longer arise.

The shifted order itself becomes one flag, isShiftKHBS, computed once before the loops from LoaiToKhai and the menu list. I take the period's type rather than TTinChung.loaiTKhai because it already drives the template choice, and the template is what the child is really matched against. The block for type "C" and the "31;30;39;33;28" menus now stands aside when that flag is set, and menu "30" with type "C" still goes through it as it does today.

A smaller remedy would be to leave the overwrite in place and stop shifting the slot for menu "30". That would put the ordinary appendices right, but the last position would still be skipped and the KHBS appendix would still be dropped. Menu "30" is named in the shifted list in all three places that use it, for the template, for the root name and for the slot, so I read the shifted order as the intended one for type "B" and the overwrite as the accident.

The root name needs the same care. For the KHBS template the code compares the second top-level node, and for a sheet's own template the first. At present that is worked out again from menu and type, and for menu "30" it always yields the first node, which would be wrong once position 1 loads the KHBS template. I record which kind of template was picked in isTemplateKHBS and read node 1 or node 0 accordingly. The "C" block sets it back to false, because a menu such as "31" with type "B" may have had the KHBS template chosen before its own replaces it.

For the combinations that work today the outcome holds. A shifted menu other than "30" with "B" in both settings gets the same templates, the same node positions and the same slots. A menu outside the shifted list that uses the KHBS template keeps idxSheet equal to j. The value passed as isCreateNew is untouched: for menu "30" with type "B" it is still true only when KieuKHBS is "2". A type that leads to no template name still reaches fileDoc.Load with an empty name, exactly as now, and I do not want to settle that case here.

With one target index, the three near-identical groups of statements that build, register and fill a sheet become one. The order inside stays: get the sheet info, store it in the slot, add the sheet name to DicSheet with value 2, set IsReadDataFile, then run ProcessXMLNode and ProcessSelectedCell. Keeping three copies would invite the next drift between template and slot, so I count the merge as part of the repair and not as tidying.

One thing has to be checked outside this loop. Menu "30" with type "B" now loads the file named by GetFileNameKHBSTheoThongTu, which it never opened before in this path. The other shifted menus already rely on it, so it is probably installed for the same interface folder. If it were absent, the load would throw and the import would fail instead of misplacing data. The short menu list with only the main form and one more entry is also fine, since position 1 is then the last entry too.

A test should pin the pairing and not only the return value. For menu "30" with type "B" and the four-entry list, I would import a file with both appendices and a KHBS child, and check that entries 1, 2 and 3 each hold their own data and that DicSheet holds three names. The same file shape for menu "01" guards the shifted menus that already work, and menu "30" with type "C" guards the unshifted path. A last case gives "B" in TTPeriodInfo and "C" in TTinChung, and expects the slot to follow the template.

@@ -237,6 +237,11 @@
                         // Each PLuc child is compared with every menu sheet from index 1. The
                         // inner loop does not stop at a match, so one child fills every sheet
                         // whose template has the same root name.
+                        // isShiftKHBS marks a type "B" declaration of the listed menus, where j == 1
+                        // stands for the KHBS sheet and j > 1 for menu entry j-1. The period's type
+                        // alone decides it, for the template and for the slot that is filled.
+                        bool isShiftKHBS = WinSettings.TTPeriodInfo.LoaiToKhai == "B"
+                            && "30,01,94,79,96,97,03,73,55".Contains(WinSettings.MenuID);
                         for (int i = 0; i < pLucNodes.Count; i++)
                         {
                             XmlNode nnn = pLucNodes[i];
@@ -246,6 +251,11 @@
                                 string fileNameXml = "";
                                 string fileNodeName = "";
                                 bool isCreateNew = false;
+                                // idxSheet is the menu entry that owns the chosen template, and so
+                                // the one a matching child fills. isTemplateKHBS tells a KHBS
+                                // template from a sheet's own template.
+                                int idxSheet = j;
+                                bool isTemplateKHBS = false;
                                 // For a declaration of type "B", the listed menus shift template
                                 // lookup by one: sheet j uses the template of menu entry j-1, and
                                 // j == 1 uses the KHBS template. Other menus use the KHBS template
@@ -253,14 +263,22 @@
                                 // menu sheet when it is not.
                                 if (WinSettings.TTPeriodInfo.LoaiToKhai == "B")
                                 {
-                                    if ("30,01,94,79,96,97,03,73,55".Contains(WinSettings.MenuID))
+                                    if (isShiftKHBS)
                                     {
                                         //Ap dung rieng cho phu luc 01/CNKD
                                         //Ki ke khai bo sung phu luc 2012/BCX (01) va 2012/BCX (02)
-                                        if (j > 1 )
-                                            fileNameXml = WinSettings.ToKhaiInfo.InterfaceTemplateXml + HTKKShInMenu[j - 1].dataFile + "_xml_" + WinSettings.ToKhaiInfo.VersionXML.Replace(".", "") + ".xml";
-                                        else if (j == 1)
+                                        if (j > 1)
+                                        {
+                                            idxSheet = j - 1;
+                                            fileNameXml = WinSettings.ToKhaiInfo.InterfaceTemplateXml + HTKKShInMenu[idxSheet].dataFile + "_xml_" + WinSettings.ToKhaiInfo.VersionXML.Replace(".", "") + ".xml";
+                                        }
+                                        else
+                                        {
+                                            // The KHBS sheet is the last menu entry.
+                                            idxSheet = HTKKShInMenu.Count - 1;
                                             fileNameXml = GetFileNameKHBSTheoThongTu(WinSettings.ToKhaiInfo.InterfaceTemplateXml);
+                                            isTemplateKHBS = true;
+                                        }
                                         // isCreateNew, passed on to ProcessXMLNode, is true only
                                         // when KieuKHBS is "2".
                                         isCreateNew = (WinSettings.ToKhaiInfo.KieuKHBS == "2");
@@ -272,40 +290,29 @@
                                     else
                                     {
                                         fileNameXml = GetFileNameKHBSTheoThongTu(WinSettings.ToKhaiInfo.InterfaceTemplateXml);
+                                        isTemplateKHBS = true;
                                         isCreateNew = (WinSettings.ToKhaiInfo.KieuKHBS == "2");
                                     }
                                 }
                                 // Type "C" and menus 31;30;39;33;28 skip the last menu sheet and
-                                // use sheet j's own template. This block runs after the one above,
-                                // so for a listed menu with type "B" it replaces the file name
-                                // chosen there.
-                                if (WinSettings.TTPeriodInfo.LoaiToKhai == "C" || "31;30;39;33;28".IndexOf(WinSettings.MenuID) > -1)
+                                // use sheet j's own template, replacing any file name chosen above.
+                                // Menu "30" is in both lists: with type "B" it keeps the shifted
+                                // template, so this block leaves it alone.
+                                if (!isShiftKHBS && (WinSettings.TTPeriodInfo.LoaiToKhai == "C" || "31;30;39;33;28".IndexOf(WinSettings.MenuID) > -1))
                                 {
                                     if (j == (HTKKShInMenu.Count - 1))
                                         continue;
                                     fileNameXml = WinSettings.ToKhaiInfo.InterfaceTemplateXml + HTKKShInMenu[j].dataFile + "_xml_" + WinSettings.ToKhaiInfo.VersionXML.Replace(".", "") + ".xml"; //k tao moi
+                                    isTemplateKHBS = false;
                                 }
                                 XmlDocument fileDoc = new XmlDocument();
                                 fileDoc.Load(fileNameXml);
-                                // The compared name is the template's first top-level node for the
-                                // "C"/listed-menu case and for the shifted j > 1 templates. It is
-                                // the second top-level node for the KHBS templates and all
-                                // remaining cases.
-                                if (WinSettings.TTPeriodInfo.LoaiToKhai == "C" || "31;30;39;33;28".IndexOf(WinSettings.MenuID) > -1)
+                                // The compared name is the second top-level node of a KHBS template
+                                // and the first top-level node of a sheet's own template.
+                                if (isTemplateKHBS)
+                                    fileNodeName = fileDoc.ChildNodes[1].Name;
+                                else
                                     fileNodeName = fileDoc.ChildNodes[0].Name;
-                                else
-                                {
-                                    //Ap dung rieng cho phu luc 01/CNKD
-                                    //Ki ke khai bo sung phu luc 2012/BCX (01) va 2012/BCX (02)
-                                    if ("30,01,94,79,96,97,03,73,55".Contains(WinSettings.MenuID) && j > 1)
-                                    {
-                                        fileNodeName = fileDoc.ChildNodes[0].Name;
-                                    }
-                                    else
-                                    {
-                                        fileNodeName = fileDoc.ChildNodes[1].Name;
-                                    }
-                                }
                                 // On a match the sheet definition is built from the menu Sheet at
                                 // that entry's stt. It is stored in that SheetInfos slot,
                                 // registered in DicSheet under its SheetName with value 2, flagged
@@ -313,43 +320,15 @@
                                 // cells are resolved.
                                 if (pLucNodeName == fileNodeName)
                                 {
-                                    HTKKCMCSheetInfo sheetInfo;
-                                    // For the listed menus when TTinChung.loaiTKhai is "B", the
-                                    // target slot follows the same shift as the template: j > 1
-                                    // fills menu entry j-1, and j == 1, matched against the KHBS
-                                    // template, fills the last menu entry.
-                                    if ("30,01,94,79,96,97,03,73,55".Contains(WinSettings.MenuID) && WinSettings.TTinChung.loaiTKhai == "B")
-                                    {
-                                        if (j > 1)
-                                        {
-                                            sheetInfo = WinFnProcess.GetHTKKSheetInfo(WinSettings.ToKhaiInfo, sheets, HTKKShInMenu[j - 1].stt, true, WinSettings.TTPeriodInfo);
-                                            WinSettings.ToKhaiInfo.SheetInfos[HTKKShInMenu[j - 1].stt] = sheetInfo;
-                                            WinSettings.DicSheet.Add(sheets[HTKKShInMenu[j - 1].stt].Attributes["SheetName"].Value, 2);
-                                            WinSettings.ToKhaiInfo.SheetInfos[HTKKShInMenu[j - 1].stt].IsReadDataFile = true;
-                                            ProcessXMLNode(WinSettings.ToKhaiInfo.SheetInfos[HTKKShInMenu[j - 1].stt], pLucNodes[i], isCreateNew);
-                                            ProcessSelectedCell(WinSettings.ToKhaiInfo.SheetInfos[HTKKShInMenu[j - 1].stt]);
-                                        }
-                                        else
-                                        {
-                                            sheetInfo = WinFnProcess.GetHTKKSheetInfo(WinSettings.ToKhaiInfo, sheets, HTKKShInMenu[HTKKShInMenu.Count - 1].stt, true, WinSettings.TTPeriodInfo);
-                                            WinSettings.ToKhaiInfo.SheetInfos[HTKKShInMenu[HTKKShInMenu.Count - 1].stt] = sheetInfo;
-                                            WinSettings.DicSheet.Add(sheets[HTKKShInMenu[(HTKKShInMenu.Count - 1)].stt].Attributes["SheetName"].Value, 2);
-                                            WinSettings.ToKhaiInfo.SheetInfos[HTKKShInMenu[(HTKKShInMenu.Count - 1)].stt].IsReadDataFile = true;
-                                            ProcessXMLNode(WinSettings.ToKhaiInfo.SheetInfos[HTKKShInMenu[(HTKKShInMenu.Count - 1)].stt], pLucNodes[i], isCreateNew);
-                                            ProcessSelectedCell(WinSettings.ToKhaiInfo.SheetInfos[HTKKShInMenu[(HTKKShInMenu.Count - 1)].stt]);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // In all other cases the PLuc child fills the slot of the
-                                        // menu entry it was matched against.
-                                        sheetInfo = WinFnProcess.GetHTKKSheetInfo(WinSettings.ToKhaiInfo, sheets, HTKKShInMenu[j].stt, true, WinSettings.TTPeriodInfo);
-                                        WinSettings.ToKhaiInfo.SheetInfos[HTKKShInMenu[j].stt] = sheetInfo;
-                                        WinSettings.DicSheet.Add(sheets[HTKKShInMenu[j].stt].Attributes["SheetName"].Value, 2);
-                                        WinSettings.ToKhaiInfo.SheetInfos[HTKKShInMenu[j].stt].IsReadDataFile = true;
-                                        ProcessXMLNode(WinSettings.ToKhaiInfo.SheetInfos[HTKKShInMenu[j].stt], pLucNodes[i], isCreateNew);
-                                        ProcessSelectedCell(WinSettings.ToKhaiInfo.SheetInfos[HTKKShInMenu[j].stt]);
-                                    }
+                                    // The slot is always that of the entry owning the matched
+                                    // template, so data cannot land on a neighbouring sheet.
+                                    HTKKSheetInMenu sheetInMenu = HTKKShInMenu[idxSheet];
+                                    HTKKCMCSheetInfo sheetInfo = WinFnProcess.GetHTKKSheetInfo(WinSettings.ToKhaiInfo, sheets, sheetInMenu.stt, true, WinSettings.TTPeriodInfo);
+                                    WinSettings.ToKhaiInfo.SheetInfos[sheetInMenu.stt] = sheetInfo;
+                                    WinSettings.DicSheet.Add(sheets[sheetInMenu.stt].Attributes["SheetName"].Value, 2);
+                                    WinSettings.ToKhaiInfo.SheetInfos[sheetInMenu.stt].IsReadDataFile = true;
+                                    ProcessXMLNode(WinSettings.ToKhaiInfo.SheetInfos[sheetInMenu.stt], pLucNodes[i], isCreateNew);
+                                    ProcessSelectedCell(WinSettings.ToKhaiInfo.SheetInfos[sheetInMenu.stt]);
                                 }
                             }
                         }
